Make ProxyConstructionTransaction safe to nest. Today, if code inside an open transaction opens and disposes a second one on the same factory, the inner Dispose switches sharing off for both. The shared proxy is disposed and, for the test proxy, its data is committed halfway through the outer transaction. Later requests in the outer block then no longer get the shared instance. Sharing should last until every open transaction on that factory is disposed, and disposing one transaction twice must not end another. A single transaction and a null factory should work as they do now.

The constructor of ProxyConstructionTransaction sets UseSingleProxyInstance to true on the factory, and Dispose sets it to false. Neither of them considers whether another transaction is already open on the same factory. The flag is a plain on/off switch, so the first Dispose that runs ends sharing for everyone. According to the header comment, switching off also disposes the cached proxy and, for the test proxy, commits its data.

Nesting is easy to reach by accident. A method that wraps its work in a transaction can call a helper that does the same, and neither needs to know about the other. The provider keeps its project service factory in a static field, so both would probably be handed the same factory instance. The class summary promises that all proxy construction happens behind one instance, and the outer block loses that promise as soon as the helper returns.

Take an outer transaction A and an inner transaction B on one factory. Under the present lines, A sets the flag to true, B sets it to true again, and B's Dispose sets it to false while A is still open. A request made after that runs with sharing off, and A's own Dispose merely sets false a second time. Under the new lines, A brings the count for the factory to 1 and B brings it to 2. B's Dispose lowers it to 1 and leaves the flag alone. A's Dispose finds 1, removes the entry and sets the flag to false, so the proxy is released once, at the end of the outer block.

The simplest alternative is for each transaction to read the flag on entry and restore that value on exit. It works for strictly nested blocks, but it fails when lifetimes overlap without nesting. If A opens, B opens and A is disposed first, A restores false and ends sharing under B. It would also need to read UseSingleProxyInstance through ITransactionalProxyFactory, whereas this class only ever writes it, so I would first have to check that the interface offers a getter. A count needs neither strict ordering nor that getter.

Counting inside the property setter is the other candidate, but it would change what the property means. Code that assigns true twice and false once expects sharing to be off afterwards, and a counting setter would leave it on. I therefore keep the count in the transaction class, in a static dictionary keyed by factory. This also works for any ITransactionalProxyFactory implementation, whatever its base class. An entry exists only while a transaction is open, so the dictionary does not keep a finished factory alive.

Counting makes repeated disposal matter. At present a second Dispose only writes false again, which does no harm after a single transaction. With a bare count, disposing B twice would go from 2 to 1 and then to 0, and so end A early. Dispose therefore takes the factory out of its field and clears the field before it closes anything, which turns the second call into a no-op. A null factory follows the same path: the constructor skips Open, and Dispose finds nothing to close.

A static dictionary can be reached from several threads, so Open and Close lock it. I also change the flag inside the lock. Otherwise one thread could bring the count down to nothing, another could open a transaction and set true, and the first could then write its late false. The cost is that releasing the proxy happens while the lock is held, so another thread opening a transaction waits for it. The lock does not make the factories themselves thread-safe, and I do not claim that it does. Within Close, the entry is removed before the flag is cleared, because releasing the proxy may throw and a stale count would then keep sharing on for every later transaction.

Two consequences are worth accepting openly. A transaction that is never disposed now keeps its factory in sharing mode for good, whereas today the next transaction's Dispose happens to switch it off. That is a bug in the caller, and a using block avoids it. Open still writes true every time, so if somebody sets the property to false directly in the middle of a transaction, the next transaction switches sharing on again, as it does today.

A test can use a small fake ITransactionalProxyFactory that records each value assigned to the property. It should pin down that a single transaction gives true and then false, and that a nested pair gives true, true and a single false after the outer Dispose. Disposing the inner one twice must produce no false while the outer is open, and disposing the outer before the inner must delay the false until the inner ends. Two different factories must not affect each other. One further case with the test factory should check that requests before and after an inner transaction return the same proxy instance.

@@ -2,9 +2,11 @@
  * Builds project service proxies, either real clients or in-memory test proxies, and can switch
  * them between a new proxy per call and one shared cached proxy. ProxyConstructionTransaction
  * switches sharing on for its lifetime, so every proxy requested in between is one instance. Its
- * Dispose switches sharing off again, which disposes the cached proxy and, for the test proxy,
- * commits its data.
+ * Dispose switches sharing off again once no other transaction is open on the same factory, which
+ * disposes the cached proxy and, for the test proxy, commits its data. Transactions can therefore
+ * be nested.
  */
+using System.Collections.Generic;
 using RentaZo.Common.LanguageTerminal.TestData;
 
 namespace RentaZo.Common.LanguageTerminal.ProxyWrappers.Legacy
@@ -65,21 +67,62 @@
     /// <summary>
     /// Ensures that all proxy construction call happend behind one proxy instance.
     /// </summary>
+    /// <remarks>
+    /// Transactions on the same factory may be nested or overlap. They all share one proxy, which
+    /// is released when the last of them is disposed.
+    /// </remarks>
     public class ProxyConstructionTransaction : System.IDisposable
     {
         public ProxyConstructionTransaction(ITransactionalProxyFactory proxyFactory)
         {
             // A null factory is allowed and makes the transaction do nothing.
             if (proxyFactory != null)
-                proxyFactory.UseSingleProxyInstance = true;
+                Open(proxyFactory);
             this.proxyFactory = proxyFactory;
         }
 
         public void Dispose()
         {
-            if (this.proxyFactory != null)
-                this.proxyFactory.UseSingleProxyInstance = false;
+            // Clearing the field first makes a repeated Dispose do nothing. Otherwise it would be
+            // counted as the end of another transaction on the same factory.
+            ITransactionalProxyFactory factory = this.proxyFactory;
+            this.proxyFactory = null;
+            if (factory != null)
+                Close(factory);
         }
+
+        private static void Open(ITransactionalProxyFactory factory)
+        {
+            lock (openTransactions)
+            {
+                int count;
+                // Leaves count at 0 when no transaction is open on this factory.
+                openTransactions.TryGetValue(factory, out count);
+                factory.UseSingleProxyInstance = true;
+                openTransactions[factory] = count + 1;
+            }
+        }
+
+        private static void Close(ITransactionalProxyFactory factory)
+        {
+            // The flag changes under the lock too, so that it always agrees with the count.
+            lock (openTransactions)
+            {
+                int count = openTransactions[factory];
+                if (count > 1)
+                {
+                    openTransactions[factory] = count - 1;
+                    return;
+                }
+                // Switching sharing off disposes the proxy and may throw, so the entry goes first.
+                openTransactions.Remove(factory);
+                factory.UseSingleProxyInstance = false;
+            }
+        }
+
+        // Number of open transactions per factory. Factories without one have no entry.
+        private static readonly Dictionary<ITransactionalProxyFactory, int> openTransactions =
+            new Dictionary<ITransactionalProxyFactory, int>();
 
         private ITransactionalProxyFactory proxyFactory;
     }
